The rank tickets in the shop catalogue are numbered one step off the levels they cover: the first ticket serves levels 1 and 2, and each later one serves a single level. Only comments record that rule, so any code that starts from a level has to rebuild it, and an off-by-one sells the wrong ticket. The catalogue should say which ticket covers a level, whether a good is a rank ticket, and which levels it covers. Levels without a ticket, and goods that are not rank tickets, need a clear "none" answer. Existing ids and rows stay unchanged.

The ticket constants are dense ids, and their names carry a rank number rather than a level. GOOD_TKT_RANK1 is 63 and its comment gives levels 1 and 2, GOOD_TKT_RANK2 is 64 and covers level 3, and so on up to GOOD_TKT_RANK9, which is 71 and covers level 10. The summary above the block states the rule in words: rank n, for n of 2 or more, maps to level n + 1. Nothing executable expresses it, so the knowledge exists only for whoever reads the comment.

That is awkward because a level is a natural starting point for a ticket. The obvious guess, GOOD_TKT_RANK1 + level - 1, is right for level 1 and wrong for everything after it. For level 3 it gives 65, which is GOOD_TKT_RANK3, the ticket for level 4. For level 10 it gives 72, which is GOOD_TKT_FREE and not a level ticket at all. Neither mistake fails loudly, since both results are valid ids that index a real row.

I want the rule to live beside the ids it describes, so I add GetTicketGood, which takes a level and returns a good id. Levels 1 and 2 both return GOOD_TKT_RANK1, and a higher level returns GOOD_TKT_RANK1 + level - 2, with the 2 named as _TKT_LEVEL_RANK1_MAX. Level 3 then gives 63 + 3 - 2 = 64, which is GOOD_TKT_RANK2, and level 10 gives 71, which is GOOD_TKT_RANK9. Today the same question has no answer in this class other than reading the comment and doing the sum by hand.

The reverse direction matters as well, because a screen that holds a ticket id probably wants to show or check the levels it is good for. One number is not enough, since the first ticket spans two levels, so I provide GetTicketMinLevel and GetTicketMaxLevel. For 63 they return 1 and 2; for 70 both return 9. The minimum treats only GOOD_TKT_RANK1 specially and otherwise defers to the maximum, which keeps the offset arithmetic for that direction in one place.

I consider two other shapes. Giving every ShopInfo row a level would mean changing the constructor, which is defined elsewhere, and touching rows that have nothing to do with levels. An array of ids indexed by level would work, but it is a second list to keep in step with the constants, and a static readonly array still lets other code replace its elements. The ids are consecutive, so plain arithmetic on the existing constants is shorter and cannot be altered at run time.

Out-of-range input needs a deliberate answer. Zero cannot mean "no good", because the class summary says ids start from 0, so a returned 0 would silently name a real item. I introduce _ID_NONE with the value -1 and return it for any level below 1 or above 10. A caller has to compare against it before indexing datas, since -1 is not a valid array position, and the comment says so. For levels the situation is reversed: the lowest real level is 1, so 0 is free to mean "not a rank ticket" in the two level methods.

GOOD_TKT_FREE deserves care because it sits directly after the last rank ticket, at 72, and shares the GOOD_TKT prefix. Its comment describes buying out the game rather than passing one level, so it should not be reported as covering level 11. IsRankTicket therefore accepts only ids from GOOD_TKT_RANK1 to GOOD_TKT_RANK9 inclusive, and both level methods return 0 for any id that fails that test. Passing 72 gives false and 0. I also note this in the summary of that constant, so the exclusion reads as intended.

The upper level bound is derived rather than typed in: _TKT_LEVEL_MAX is GOOD_TKT_RANK9 - GOOD_TKT_RANK1 + _TKT_LEVEL_RANK1_MAX, which is 71 - 63 + 2 = 10 and agrees with the comment on the last ticket. The arithmetic does rely on the rank tickets staying consecutive. Since 72 is already taken, a further rank ticket placed at the next free id would break that assumption. I put the warning in the summary of the ticket block, where someone extending the ranks would look first.

Nothing existing changes for callers. The good ids keep their values, _ID_MAX remains 75, and the rows in datas are untouched, so code that indexes the table with a constant gets the same entry. The additions are constants and static methods on a class that so far offers only constants and the table, and they need no new import. I keep the underscore prefix of _ID_MAX for the helper constants, so they do not read as goods.

A test should pin the whole mapping: levels 1 and 2 return 63, levels 3 to 10 return 64 to 71 in order, and levels 0 and 11 return _ID_NONE. It should also check the round trip, where every level from 1 to 10 lies between the minimum and maximum of the ticket returned for it. Finally, GOOD_TKT_FREE, GOOD_GIFT_1 and _ID_NONE itself should all fail IsRankTicket and report 0 for both levels. Those cases would catch a shifted id as well as a slip in the offset.

@@ -5,7 +5,8 @@
 /// share a category string (SHOP_COIN, SHOP_N2O, SHOP_CAR, SHOP_TRYCAR, SHOP_URD, SHOP_PNT,
 /// SHOP_CPT, SHOP_TKT, SHOP_GIFT) and several repeated numeric arguments. Callers reach a good's
 /// data by indexing datas with one of these constants, so the constant values, the row order and
-/// _ID_MAX have to stay in step.
+/// _ID_MAX have to stay in step. Rank tickets can also be looked up by the level they cover, and
+/// the levels can be read back from a ticket id.
 /// </summary>
 public class ShopInfoCTData
 {
@@ -139,7 +140,8 @@
 	/// <summary>
 	/// The ticket ids are offset by one from the levels in their comments: RANK1 spans two levels,
 	/// so RANK_n for n of 2 or more maps to level n + 1. For example, RANK9 maps to level 10. The
-	/// eighth argument runs 2800, 2800, 3800, 3800, then 4800 for RANK5 to RANK9.
+	/// eighth argument runs 2800, 2800, 3800, 3800, then 4800 for RANK5 to RANK9. GetTicketGood and
+	/// GetTicketMaxLevel compute with this offset, so the rank ticket ids have to stay consecutive.
 	/// </summary>
 	public const int GOOD_TKT_RANK1 = 63;     // 通關票券（等級1、2）
 	public const int GOOD_TKT_RANK2 = 64;     // 通關票券（等級3）
@@ -151,8 +153,16 @@
 	public const int GOOD_TKT_RANK8 = 70;     // 通關票券（等級9）
 	public const int GOOD_TKT_RANK9 = 71;     // 通關票券（等級10）
 	/// <summary>
+	/// Levels covered by the rank tickets: the lowest one, the highest one that GOOD_TKT_RANK1 still
+	/// covers, and the highest one overall, which follows from the ids and is 10.
+	/// </summary>
+	public const int _TKT_LEVEL_MIN = 1;
+	public const int _TKT_LEVEL_RANK1_MAX = 2;
+	public const int _TKT_LEVEL_MAX = GOOD_TKT_RANK9 - GOOD_TKT_RANK1 + _TKT_LEVEL_RANK1_MAX;
+	/// <summary>
 	/// This row repeats 495 as the third, sixteenth and eighteenth arguments and ends with 516, the
-	/// same closing pair of 495 and 516 that both gift rows use.
+	/// same closing pair of 495 and 516 that both gift rows use. It is not tied to a level, so the
+	/// level lookups do not treat it as a rank ticket.
 	/// </summary>
 	public const int GOOD_TKT_FREE = 72;      // 買斷遊戲
 	/// <summary>
@@ -167,6 +177,11 @@
 	/// with any added or removed good, or the constant range and the table length drift apart.
 	/// </summary>
 	public const int _ID_MAX = 75;
+	/// <summary>
+	/// Stands for "no such good" in lookup results. It is not a position in datas, so check for it
+	/// before indexing.
+	/// </summary>
+	public const int _ID_NONE = -1;
 
 	/// <summary>
 	/// Each row passes the good's id first; second id + 40001, except the rotated car and trial
@@ -261,4 +276,45 @@
 		new ShopInfo( GOOD_GIFT_1, GOOD_GIFT_1 + 40001, 507, "SHOP_GIFT", "All", 0, 0, 800, 4, 1, 100000, 3, 50, null, null, 509, null, 495, 516 ),             // 免費寶箱
 		new ShopInfo( GOOD_GIFT_2, GOOD_GIFT_2 + 40001, 508, "SHOP_GIFT", "All", 1, 0, 900, 5, 1, 100000, 3, 40, null, null, 510, null, 495, 516 ),             // 快速寶箱
 	};
+
+	/// <summary>
+	/// True only for GOOD_TKT_RANK1 to GOOD_TKT_RANK9; GOOD_TKT_FREE gives false.
+	/// </summary>
+	public static bool IsRankTicket( int goodId )
+	{
+		return goodId >= GOOD_TKT_RANK1 && goodId <= GOOD_TKT_RANK9;
+	}
+
+	/// <summary>
+	/// Returns the id of the rank ticket that covers the level, or _ID_NONE if no ticket does.
+	/// </summary>
+	public static int GetTicketGood( int level )
+	{
+		if( level < _TKT_LEVEL_MIN || level > _TKT_LEVEL_MAX )
+			return _ID_NONE;
+
+		if( level <= _TKT_LEVEL_RANK1_MAX )
+			return GOOD_TKT_RANK1;
+
+		return GOOD_TKT_RANK1 + level - _TKT_LEVEL_RANK1_MAX;
+	}
+
+	/// <summary>
+	/// Returns the lowest level the rank ticket covers, or 0 if the good is not a rank ticket.
+	/// </summary>
+	public static int GetTicketMinLevel( int goodId )
+	{
+		return goodId == GOOD_TKT_RANK1 ? _TKT_LEVEL_MIN : GetTicketMaxLevel( goodId );
+	}
+
+	/// <summary>
+	/// Returns the highest level the rank ticket covers, or 0 if the good is not a rank ticket.
+	/// </summary>
+	public static int GetTicketMaxLevel( int goodId )
+	{
+		if( !IsRankTicket( goodId ) )
+			return 0;
+
+		return goodId - GOOD_TKT_RANK1 + _TKT_LEVEL_RANK1_MAX;
+	}
 }
